In the probe view behind the property grid, Label, TemperatureCalculationMode, DateLastChange and IsModified each spell out the same pass-through by hand: read from the probe, write to the probe, then announce the change under a property name typed as a string. The repetition hides how little differs between them, and a renamed property or a copied block can end up announcing the wrong name without any compiler complaint. Please remove that duplication and have the compiler check the names. Written values, notification names and their order must stay as they are, and subclasses must keep working unchanged.

The four properties are all the same thing with a different probe member in the middle. The getter returns a member of _t12Probe, and the setter assigns that member and then calls RaisePropertyChanged with the property's own name in quotes. Each takes nine lines or more of accessor code to state two facts: which probe member is wrapped and which name is announced. Nothing is computed, converted or compared along the way, so the reader has to scan every block to confirm that it holds no surprise.

The quoted names are the part that can actually go wrong. If TemperatureCalculationMode were renamed by hand and its string forgotten, the code would still compile, and a binding on the new name would simply not refresh after a write from code. The same happens when a block is copied for a new property and only the assignment is adapted. The strings are correct today, so this is a weakness in the shape of the code and not a wrong result.

I want the write-then-announce sequence to exist once. A small private method, WriteAndNotify, takes the assignment as an Action, runs it, and passes the property name to RaisePropertyChanged. Each setter then becomes a single call that states the assignment and the name, with the name given through nameof. The getters shrink to one line alongside, so a property reads as a pair of accessors. The null-conditional call in RaisePropertyChanged already needs C# 6, which is also the version that brings nameof, so this asks nothing new of the compiler.

The usual alternative is a setter helper that takes a backing field by reference, compares old and new, and notifies only on a difference. It does not fit here: the values live in properties of the probe, which cannot be passed by reference, and the comparison would change behaviour because the present setters announce every write. Another option is to let RaisePropertyChanged pick up the caller's name by itself. That would remove the strings but leave the two-step sequence repeated in every setter, and it would touch a protected signature for no need. Passing a lambda costs a small allocation per write, which is negligible for values edited in a property grid.

Two inputs show that the outcome is the same. Take a probe whose Label is "A" and assign "B" through the view. Today the setter stores "B" in _t12Probe.Label and then raises PropertyChanged with "Label"; with the helper, the lambda stores "B" first, and nameof(Label) supplies the same "Label" to the same event. Now assign "B" a second time: today the assignment runs again and the event fires again, and the helper does exactly that too, because it has no equality check.

The failure path also keeps its order. If a probe setter throws, the exception leaves the present setter before RaisePropertyChanged is reached. In WriteAndNotify the write comes first as well, so the exception propagates and no notification goes out. The remark that the probe raises its own IsModified when the label differs still matters, since it explains why the Label setter does not touch that flag, so it stays directly above that setter. The category, display and read-only attributes sit on the properties themselves and are not affected.

T12ProbeCvd, T12ProbeIts90 and T12ProbeIts90Range5 derive from this class and call RaisePropertyChanged with names such as "R0" and "RTPW". That method keeps its signature and body, so those calls compile and behave as before. I keep the new method private because no subclass needs it yet, and it can be opened up later if their setters are to follow the same form.

A test should subscribe to PropertyChanged, set each of the four properties, and check that the probe holds the new value by the time the handler runs and that exactly one event arrives from the view with that property's name. A repeated assignment of the same value should still produce an event. That last case is worth pinning down, because an equality check is the most tempting later addition to such a helper.

@@ -24,16 +24,9 @@
         [Category("Main settings")]
         public string Label
         {
-            get
-            {
-                return _t12Probe.Label;
-            }
-            set
-            {
-                // The probe raises its own IsModified when the label differs.
-                _t12Probe.Label = value;
-                RaisePropertyChanged("Label");
-            }
+            get { return _t12Probe.Label; }
+            // The probe raises its own IsModified when the label differs.
+            set { WriteAndNotify(() => _t12Probe.Label = value, nameof(Label)); }
         }
 
         [Category("Main settings")]
@@ -42,45 +35,24 @@
         [ItemsSource(typeof(T12Probe.CalcualtionModeItemsSource))]
         public CalculationMode TemperatureCalculationMode
         {
-            get
-            {
-                return _t12Probe.TemperatureCalculationMode;
-            }
-            set
-            {
-                _t12Probe.TemperatureCalculationMode = value;
-                RaisePropertyChanged("TemperatureCalculationMode");
-            }
+            get { return _t12Probe.TemperatureCalculationMode; }
+            set { WriteAndNotify(() => _t12Probe.TemperatureCalculationMode = value, nameof(TemperatureCalculationMode)); }
         }
 
         [Category("Options")]
         [ReadOnly(true)]
         public string DateLastChange
         {
-            get
-            {
-                return _t12Probe.DateLastChange;
-            }
-            set
-            {
-                _t12Probe.DateLastChange = value;
-                RaisePropertyChanged("DateLastChange");
-            }
+            get { return _t12Probe.DateLastChange; }
+            set { WriteAndNotify(() => _t12Probe.DateLastChange = value, nameof(DateLastChange)); }
         }
 
         [Category("Options")]
         [Browsable(true)]
         public bool IsModified
         {
-            get
-            {
-                return _t12Probe.IsModified;
-            }
-            set
-            {
-                _t12Probe.IsModified = value;
-                RaisePropertyChanged("IsModified");
-            }
+            get { return _t12Probe.IsModified; }
+            set { WriteAndNotify(() => _t12Probe.IsModified = value, nameof(IsModified)); }
         }
 
         /// <summary>
@@ -89,6 +61,15 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Writes a value to the wrapped probe, then announces the given property of this view.
+        /// </summary>
+        private void WriteAndNotify(Action write, string propertyName)
+        {
+            write();
+            RaisePropertyChanged(propertyName);
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
